Offsets in the site time adjustment config can only be written positionally: to set one site, every earlier position has to be filled in. Because IDs 11 and 13 are skipped, site 12's value sits in the twelfth slot, which is easy to miscount. We would like the same config string to also accept explicit "siteID=offset" pairs such as "12=1.5,3=-2". Unnamed sites should stay at zero, and an unknown or repeated site should be rejected. We also want a way to write the offsets back in that keyed form. The existing positional format and its serialization must keep working exactly as they do now.

The constructor splits ConfigString on commas and pairs each value with an ID from a local array by position. IDs 11 and 13 are absent from that array, so the twelfth value lands on site 12. Missing trailing values become 0.0 and extra ones are ignored. This works, but to set a single late site a user has to write a long run of zeros and count positions across the gap. Nothing in the string records which value belongs to which site. A string like "12=1.5,3=-2" fails today because double.Parse is handed "12=1.5" and throws.

I want a second, keyed form of the same string. No positional string that parses today can contain '=' in its first 21 entries, because each of those goes straight into double.Parse. So I can use the presence of '=' anywhere in ConfigString to choose the keyed reader. Every string accepted now gets the same sites and values as before unless it has an '=' beyond its 21st entry, which is ignored today but now sends the string to the keyed reader. Strings that would have thrown on an '=' now go to the keyed reader instead. That is the intended difference.

The ID list has to be shared by the positional loop, the keyed reader and a keyed writer, so I move it from a local in the constructor to a private static readonly array, KnownSiteIds. The positional loop keeps its local siteIds name, now pointing at that array, so its body and comments stay as they are. The comment that explains "position i belongs to siteIds[i]" moves up to sit on the field.

The keyed reader first adds every known ID with 0.0, in KnownSiteIds order. That keeps the dictionary built in the same sequence as the positional path, which the existing SerializeSites relies on, since it writes values in enumeration order without IDs. It then walks the comma-separated entries. I trim each one and skip entries that are blank after trimming, so a trailing comma or a stray space is harmless.

Each remaining entry must split on '=' into exactly two parts, otherwise it throws a FormatException naming the entry. The ID is parsed with int.Parse and the offset with double.Parse, both using the invariant culture, to match the positional parse and SerializeSites. An ID that is not in Sites throws an ArgumentException; 11 and 13 are the obvious traps. So does an ID given twice. I considered letting the later value win, but a repeated ID in a hand-written config is almost certainly a typo, and silently dropping one value is worse than refusing the string. I use fully qualified System exception types, in keeping with how the file already writes System.Globalization and System.Text.

For writing, I leave SerializeSites untouched, because its positional output is the stored format. I add SerializeSitesKeyed, which walks KnownSiteIds in order and writes only non-zero offsets as "id=value" in invariant culture. Iterating KnownSiteIds rather than the dictionary means this output does not depend on enumeration order. If Sites has been replaced through its setter with entries outside the known IDs, those entries are skipped, since the reader would reject them anyway. A missing known ID is skipped too, via TryGetValue.

One edge case matters for round-tripping. If every offset is 0.0, the natural output would be an empty string. An empty ConfigString goes down the positional path and makes double.Parse throw, and I don't want to change that behaviour. So in that case the writer returns "0=0", which reads back through the keyed path as all zeros. Negative zero compares equal to 0.0 and is treated as zero. Values print with the invariant culture's default double formatting, the same as SerializeSites, so what the writer produces is what double.Parse reads back.

Take "12=1.5,3=-2" as an example. Today it throws a FormatException on the first entry. With the change, site 3 is -2 and site 12 is 1.5, and the other nineteen sites are 0.0. SerializeSites on that object gives twenty-one comma-separated values with -2 in the fourth slot and 1.5 in the twelfth. SerializeSitesKeyed gives "3=-2,12=1.5". Take "1.5,-2" as a second example. It contains no '=', so it still sets sites 0 and 1 and leaves the rest at 0.0, exactly as before. "11=1" throws an ArgumentException about an unknown site ID, and "3=1,3=2" throws one about a repeated ID.

Tests should pin down a few things. A keyed string produces the right per-site values, and its SerializeSites output equals that of the equivalent positional string. Keyed serialization followed by the constructor reproduces every offset, including the all-zero "0=0" case. Unknown, repeated, malformed ("3", "3=1=2") and non-numeric entries each throw. Blank entries such as "3=1, ,12=2," are accepted. Existing positional strings, including the empty string that throws, behave as before. The file header comment also gets updated to describe both forms and the order-independent keyed writer.

@@ -3,6 +3,8 @@
  * comma-separated string. The constructor pairs each value with a site ID by position, and
  * SerializeSites writes the offsets without IDs in dictionary enumeration order, so a round trip
  * relies on that order matching the constructor's ID list.
+ * A config string containing '=' is instead read as "siteID=offset" pairs (e.g. "12=1.5,3=-2"),
+ * and SerializeSitesKeyed writes that form in site ID order, independent of dictionary order.
  */
 namespace IxreTro
 {
@@ -49,11 +51,19 @@
             set { this.sites = value; }
         }
 
+        // Position i in a positional config string belongs to KnownSiteIds[i]; IDs 11 and 13 are
+        // absent, so the 12th value goes to site 12.
+        private static readonly int[] KnownSiteIds = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
+
         public SiteTimeAdjustments(string ConfigString)
         {
-            // Position i in the config string belongs to siteIds[i]; IDs 11 and 13 are absent, so
-            // the 12th value goes to site 12.
-            int[] siteIds = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
+            // A string containing '=' is read as "siteID=offset" pairs; otherwise it is positional.
+            if (ConfigString.IndexOf('=') >= 0)
+            {
+                this.ParseKeyed(ConfigString);
+                return;
+            }
+            int[] siteIds = KnownSiteIds;
             string[] rawvalues = ConfigString.Split(new char[] { ',' });
             for (int i = 0; i < siteIds.Length; ++i)
             {
@@ -64,6 +74,36 @@
                     this.Sites.Add(siteIds[i], new SiteTimeAdjustment(siteIds[i], double.Parse(rawvalues[i], System.Globalization.CultureInfo.InvariantCulture)));
                 else
                     this.Sites.Add(siteIds[i], new SiteTimeAdjustment(siteIds[i], 0.0));
+            }
+        }
+
+        /// <summary>
+        /// Reads "siteID=offset" pairs such as "12=1.5,3=-2". Sites not named keep 0.0, and blank
+        /// entries are skipped. An unknown or repeated site ID, an entry without exactly one '=',
+        /// or a non-numeric part throws.
+        /// </summary>
+        private void ParseKeyed(string ConfigString)
+        {
+            foreach (int id in KnownSiteIds)
+                this.Sites.Add(id, new SiteTimeAdjustment(id, 0.0));
+
+            List<int> seen = new List<int>();
+            string[] entries = ConfigString.Split(new char[] { ',' });
+            foreach (string rawentry in entries)
+            {
+                string entry = rawentry.Trim();
+                if (entry.Length == 0)
+                    continue;
+                string[] parts = entry.Split(new char[] { '=' });
+                if (parts.Length != 2)
+                    throw new System.FormatException("Expected siteID=offset but found '" + entry + "'.");
+                int id = int.Parse(parts[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                if (!this.Sites.ContainsKey(id))
+                    throw new System.ArgumentException("Unknown site ID " + id + " in time adjustment config.");
+                if (seen.Contains(id))
+                    throw new System.ArgumentException("Site ID " + id + " is given more than once in time adjustment config.");
+                seen.Add(id);
+                this.Sites[id].Adjustment = double.Parse(parts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -83,5 +123,27 @@
             sb = sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the non-zero offsets of the known sites as "siteID=offset" pairs in site ID order,
+        /// which the constructor reads back. Returns "0=0" when every offset is 0.0, so the result
+        /// always parses.
+        /// </summary>
+        public string SerializeSitesKeyed()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (int id in KnownSiteIds)
+            {
+                SiteTimeAdjustment site;
+                if (!this.Sites.TryGetValue(id, out site) || site.Adjustment == 0.0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "=" + site.Adjustment.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (sb.Length == 0)
+                return "0=0";
+            return sb.ToString();
+        }
     }
 }
